When a checklist test has a test type with no method name configured, reading its method name fails with a generic lookup error that says nothing about which checklist line is at fault. The failure should state the test type, the displayed test name and the kind of checklist item, so the missing entry can be found quickly. Code that already handles today's exception must keep working.

MethodName indexes AquariusConstants.MethodName directly with TestType. When the table has an entry for the type, that is all that is needed. When it has none, whatever the lookup throws goes straight to the reader. The table is probably a dictionary keyed by test type, in which case the exception is a KeyNotFoundException whose text speaks of a given key and a dictionary, and at best repeats the key. Nothing in it mentions a checklist, a method name or the affected test. The realistic cause is simple: someone adds a test type and forgets the matching method name, and then has to work back from a stack trace.

The item itself holds the missing context, since TestType and TestName sit right beside the property. So I catch the KeyNotFoundException in the getter and throw a new one that carries those two values plus the runtime class name. The class name is useful because both ChecklistTestItem and ChecklistTestItemWithSettings derive from this base, and a message from the base alone would not tell them apart. The original exception goes along as the inner exception, so its details and stack trace survive.

I considered a TryGetValue check instead of a catch, but that relies on the table offering that method, which still has to be checked, whereas the indexer is already in use here. Returning null or an empty string would be worse, because the mistake would travel on to wherever the name is used and surface there with even less context. Checking while the item is being built would make items fail that today can exist as long as nobody asks for their method name. Keeping the same exception type means that an existing handler for KeyNotFoundException still catches it; only the message and the inner exception differ.

For a type that has an entry, say one mapped to "RunPump", the getter gives "RunPump" under both the present and the new lines. Take instead a ChecklistTestItem whose TestType prints as LeakCheck, whose TestName is "Leak check", and which has no entry. Today the reader gets only the dictionary's own wording. With the new lines the message is: No method name is defined for test type 'LeakCheck' (checklist test 'Leak check', item class ChecklistTestItem). If AquariusTest is an enum, as is likely, a value without a name prints as its number, which is still enough to trace it. Any other kind of exception passes through untouched, because only KeyNotFoundException is caught.

The one supporting need is the System.Collections.Generic import, where that exception type lives. A test should pin down that a configured type returns exactly its table value, and that an unconfigured one throws KeyNotFoundException with the test type, test name and class name in the message and a non-null InnerException. The message is plain English rather than a translated text, since it is addressed to developers and not to the operator working through the checklist.

@@ -5,6 +5,7 @@
  * ErrorText starts as the Mandatory or Optional label and raises PropertyChanged only when its
  * value actually changes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -52,7 +53,31 @@
 
         #region Properties
 
-        public string MethodName => AquariusConstants.MethodName[TestType];
+        /// <summary>
+        /// Method name defined for the test type of this item.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No method name is defined for the test type; the message names the affected test.
+        /// </exception>
+        public string MethodName
+        {
+            get
+            {
+                try
+                {
+                    return AquariusConstants.MethodName[TestType];
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    // The lookup's own message does not tell which checklist test is affected. The
+                    // exception type stays the same for callers that already handle it.
+                    throw new KeyNotFoundException(
+                        $"No method name is defined for test type '{TestType}' " +
+                        $"(checklist test '{TestName}', item class {GetType().Name}).",
+                        ex);
+                }
+            }
+        }
 
         public string TestName { get; }
 
